Reading from the feed cache repeats work that its snapshot could already have settled. The unhealthy-feeds flag rescans the dashboard rows on every read, listing active feeds allocates on each call, lookups by feed id search a sorted list, and the authorized listing fetches the current user again for every feed. These reads are probably on most request paths, so they should be as cheap as the snapshot allows. Results, ordering and duplicate handling must stay the same. One difference is accepted: each enumeration of authorized feeds is judged against the user current when it starts.

The cache exists so that reads are cheap, yet several of its reads still compute something. The two-minute value behind dashboards is a bare sorted list of rows, so any question other than "which row has this id" has to be answered again by each caller. The feed side has a proper snapshot class, but that class also leaves some work to the reader. I want each snapshot to finish its answers while it is being built, so that a read only picks one up.

The clearest case is UnhealthyFeeds. It runs Any over dashboards.Value.Values on each access, looking for a feed that is both active and flagged with errors. In a healthy installation nothing matches, so the usual answer costs a full walk. The rows belong to one cached snapshot, so the answer cannot change between builds unless somebody writes to a cached row.

Take a dashboard snapshot with feed 3 active and clean, feed 7 inactive with errors, and feed 12 active and clean. Today each read of UnhealthyFeeds visits all three rows and returns false, because feed 7 fails the active test. With the flag computed at build time, those three rows are visited once and every later read returns the stored false. If feed 12 picks up an error, both versions report true only once a newer snapshot holds the changed row.

To hold that flag I give the dashboards their own snapshot class beside FeedLookups, with the rows by id and the unhealthy answer. A separate static field for the flag would be shorter, but it could disagree with the rows after an invalidation, or while two threads build. With both in one object behind the same LazyCached, a reader always gets a flag that matches its rows. The predicate itself moves over unchanged, including the way the two indicators are combined.

The dashboard rows still go through ToSortedList before they reach the new class. What that helper does with a repeated id is its own business, and I don't want to swap in a different rule by filling a dictionary by hand. The frozen dictionary is made from the finished sorted list, whose keys are already unique, so this step adds no new way to fail. GetFeedDashboard then asks the frozen lookup, and an unknown id still leaves f null with no retry.

On the feed side, IdLookup is a SortedList, so every lookup by id is a binary search that grows with the number of feeds. The name lookup next to it is already a FrozenDictionary, and the id lookup deserves the same treatment, since the data is read many times between builds. NuGetConnector fetches its feed through GetFeed with an id, which probably ends in this lookup.

The sorted list still has a job, because AllFeeds is its Values and therefore comes out in id order. I keep a SortedList as the local builder and freeze it at the end. If rows arrive as 12, 3, 7, AllFeeds gives 3, 7, 12 today and will give the same afterwards. A lookup of 12 in that list compares against 7 and then 12 today, and becomes a single frozen lookup that returns the same row. Adding a repeated id still throws in the same loop, so a duplicate row fails the whole build just as it does now.

ActiveFeeds has a less visible cost. It is declared as an ImmutableArray, which is a struct, and GetFeeds probably returns it through a collection interface, so the array gets boxed on every call. The fix is to declare the property as an IList and let the constructor box the array once. The object handed out is still an immutable array, with the same contents and the same refusal to be modified, but every caller now shares one box. AllFeeds needs no such care, because the Values view of a SortedList is already a reference type, so I simply store it.

GetAuthorizedFeeds is the other place where the cost grows with the number of feeds. Its Where lambda reads UserContext.Current for each feed and tests it for null each time, although one listing is meant for one user. How costly that property is has to be checked, but it probably goes through some ambient context rather than a plain field. Reading it once per enumeration is enough, and with no user at all the walk can stop before the first feed.

I write this as an iterator in a static local function rather than reading the user in the outer method. Reading it in the outer method would move the read from enumeration to the call, and a caller that builds the query early and enumerates it later could then be judged against the wrong user. The iterator body runs when the first feed is requested, so the filter stays lazy, and enumerating the same result twice reads the user twice. GetFeeds is still called in the outer method, so the snapshot is chosen at the moment of the call, as it is now.

With feeds 3, 7 and 12 active and a user who may read 3 and 12, the present code reads UserContext.Current three times and yields 3 and 12. The new code reads it once and yields the same two in the same order. With no current user, three reads and three false answers become one read and an empty sequence. The permission check still happens per feed with its own ScopedTask, because a user may see some feeds and not others. The one visible difference is that switching the current user halfway through an enumeration no longer affects the remaining feeds, and judging a whole listing by one user is arguably the more sensible meaning.

I considered going further and precomputing authorized lists per user. That would tie permission changes to the age of the feed snapshot, which is a far bigger behavioural step than this work calls for. The same caution applies to when snapshots are refreshed: the two-minute TimeSpan stays as it is, and so does the point at which a new or changed feed shows up.

Building a snapshot becomes slightly more expensive, since freezing a dictionary costs more than filling a sorted list. Each build already reads from the database, so the extra work is probably lost in that, and the name lookup already pays the same price. What still has to be checked is whether any code writes to ErrorsDetected_Indicator or Active_Indicator on a cached dashboard row and expects UnhealthyFeeds to follow at once. That would be an odd use of a cache, and I don't expect to find it.

Tests should pin the results and not the speed. For the feeds, that means rows supplied out of order coming back in id order, active feeds leaving out inactive ones, and a repeated id still failing the build. For the dashboards, an inactive feed with errors must not raise the flag, an active one must, and an unknown id must give null. For authorization, a query created before a user is set but enumerated afterwards should see that user, and an enumeration without a user should be empty. Two successive calls for active feeds returning the same object would confirm that the boxing happens only once.

@@ -23,16 +23,16 @@
         TimeSpan.FromMinutes(2)
     );
 
-    private static readonly LazyCached<SortedList<int, DashboardFeeds>> dashboards = new(
-        GetDashboardFeeds,
+    private static readonly LazyCached<DashboardLookups> dashboards = new(
+        CreateDashboardLookups,
         TimeSpan.FromMinutes(2)
     );
 
     /// <summary>
     /// True when any cached dashboard feed is both active and flagged with errors; inactive feeds
-    /// with errors are ignored.
+    /// with errors are ignored. The answer is worked out once, when the dashboards cache is built.
     /// </summary>
-    public static bool UnhealthyFeeds => dashboards.Value.Values.Any(f => (f.Active_Indicator && f.ErrorsDetected_Indicator));
+    public static bool UnhealthyFeeds => dashboards.Value.HasUnhealthyFeeds;
 
     public static void Invalidate()
     {
@@ -47,20 +47,28 @@
             return lookups.Value.ActiveFeeds;
     }
     /// <summary>
-    /// The filter runs lazily during enumeration and reads UserContext.Current for each feed; with
-    /// no current user every feed is dropped.
+    /// The filter runs lazily during enumeration and reads UserContext.Current once per
+    /// enumeration, when the first feed is requested; with no current user the result is empty.
     /// </summary>
     public static IEnumerable<Data.Tables.Feeds> GetAuthorizedFeeds(AlreFenSecuredTask task = AlreFenSecuredTask.Feeds_Read, bool includeInactive = false)
     {
-        return GetFeeds(includeInactive).Where(f =>
+        // The snapshot is chosen here, at the call; the user and the checks wait for enumeration.
+        return FilterAuthorized(GetFeeds(includeInactive), task);
+
+        static IEnumerable<Data.Tables.Feeds> FilterAuthorized(ICollection<Data.Tables.Feeds> feeds, AlreFenSecuredTask task)
         {
             var account = UserContext.Current;
             if (account == null)
-                return false;
-            // Each check is scoped to one feed id, so a user may see some feeds and not others.
-            var a = new ScopedTask(task, f.Feed_Id);
-            return account.CanPerformTask(ref a);
-        });
+                yield break;
+
+            foreach (var feed in feeds)
+            {
+                // Each check is scoped to one feed id, so a user may see some feeds and not others.
+                var feedTask = new ScopedTask(task, feed.Feed_Id);
+                if (account.CanPerformTask(ref feedTask))
+                    yield return feed;
+            }
+        }
     }
 
     public static Data.Tables.Feeds? GetFeed(FeedId feedId)
@@ -93,7 +101,7 @@
     {
         // Unlike GetFeed, a miss here causes no retry; an unknown id gives null until the
         // dashboards cache is built again.
-        dashboards.Value.TryGetValue(feedId.Id, out var f);
+        dashboards.Value.IdLookup.TryGetValue(feedId.Id, out var f);
         return f;
     }
 
@@ -110,42 +118,65 @@
     {
         return new FeedLookups(DB.Context.Default.Feeds_GetFeeds(true));
     }
-    private static SortedList<int, DashboardFeeds> GetDashboardFeeds()
+    private static DashboardLookups CreateDashboardLookups()
     {
-        return DB.Dashboards_GetDashboardInfo(Packages_Count: 1, true).DashboardFeeds.ToSortedList(f => f.Feed_Id);
+        return new DashboardLookups(
+            DB.Dashboards_GetDashboardInfo(Packages_Count: 1, true).DashboardFeeds.ToSortedList(f => f.Feed_Id)
+        );
     }
 
     /// <summary>
-    /// Holds three views built from one snapshot of feed rows: by id, by name, and the active
-    /// feeds.
+    /// Holds four views built from one snapshot of feed rows: by id, by name, all feeds in id
+    /// order, and the active feeds. The constructor finishes every view, so a read only picks one.
     /// </summary>
     private sealed class FeedLookups
     {
-        public SortedList<int, Data.Tables.Feeds> IdLookup { get; } = [];
+        private readonly FrozenDictionary<int, Data.Tables.Feeds> idLookup;
         private readonly FrozenDictionary<string, Data.Tables.Feeds> nameLookup;
 
         public FeedLookups(IEnumerable<Data.Tables.Feeds> allFeeds)
         {
             var activeFeedsList = new List<Data.Tables.Feeds>();
             var nameLookupBag = new Dictionary<string, Data.Tables.Feeds>();
+            // Sorted so that AllFeeds is in id order whatever order the rows arrive in.
+            var idLookupBag = new SortedList<int, Data.Tables.Feeds>();
             foreach (var feed in allFeeds)
             {
                 // Add throws on an exactly repeated name or id, so a duplicate row makes the whole
                 // build fail.
                 nameLookupBag.Add(feed.Feed_Name, feed);
-                IdLookup.Add(feed.Feed_Id, feed);
+                idLookupBag.Add(feed.Feed_Id, feed);
                 if (feed.Active_Indicator)
                     activeFeedsList.Add(feed);
             }
 
             // Frozen with OrdinalIgnoreCase so name lookups ignore case.
             nameLookup = nameLookupBag.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+            idLookup = idLookupBag.ToFrozenDictionary();
+            AllFeeds = idLookupBag.Values;
             // The spread copies the list into a new array, which AsImmutableArray wraps without
-            // copying it again.
+            // copying it again. The struct is boxed here, once, so that handing it out as a
+            // collection does not allocate on every call.
             ActiveFeeds = ImmutableCollectionsMarshal.AsImmutableArray([.. activeFeedsList]);
         }
-        public IList<Data.Tables.Feeds> AllFeeds => IdLookup.Values;
-        public System.Collections.Immutable.ImmutableArray<Data.Tables.Feeds> ActiveFeeds { get; }
+        public IList<Data.Tables.Feeds> AllFeeds { get; }
+        public IList<Data.Tables.Feeds> ActiveFeeds { get; }
+        public FrozenDictionary<int, Data.Tables.Feeds> IdLookup => idLookup;
         public FrozenDictionary<string, Data.Tables.Feeds> NameLookup => nameLookup;
     }
+
+    /// <summary>
+    /// Holds one snapshot of dashboard feeds by id, together with the health answer for that same
+    /// snapshot, so the two can never disagree.
+    /// </summary>
+    private sealed class DashboardLookups
+    {
+        public DashboardLookups(SortedList<int, DashboardFeeds> dashboardFeeds)
+        {
+            IdLookup = dashboardFeeds.ToFrozenDictionary();
+            HasUnhealthyFeeds = dashboardFeeds.Values.Any(f => (f.Active_Indicator && f.ErrorsDetected_Indicator));
+        }
+        public FrozenDictionary<int, DashboardFeeds> IdLookup { get; }
+        public bool HasUnhealthyFeeds { get; }
+    }
 }
